Adding a stock item should report the first problem in the order the fields appear, and that is not what happens today. A negative opening stock is only flagged after the unit of measurement and reorder level have passed. So a user who entered "-5" but left the unit blank is first sent to the unit box. A rejected tap also changes the form: any blank numeric box is switched to "0" even though nothing was added. Validation should report problems in true field order, leave the boxes untouched when the add is rejected, and refuse quantities that are not real numbers.

The add handler checks the four fields in sequence and returns at the first failure. The comment at its top says only the first problem is reported per tap, in field order. For the description and the unit that holds. For the two numeric boxes, however, each check is split into two halves. The parse happens in field order: opening stock, then the unit, then the reorder level. The sign checks for both numbers are collected after the reorder level has been parsed. The comment before those sign checks admits it: a value such as "-5" parses to -5 and is rejected only once the unit and reorder level have also passed.

That split breaks the field-order promise. Take opening stock "-5", unit blank and reorder level "3". Today the opening stock parses to -5 and is accepted for the moment. The unit check then fails, so the user sees "Unit of measurement required" and focus jumps to the unit box. The user fills in the unit and taps again, and only now learns "Opening stock cannot be negative." with focus sent back up to the first numeric box. The same happens with a negative opening stock and a reorder level that does not parse: the reorder level message wins even though its field comes later. The opening stock field is where the user's first mistake sits, and that field should be named first.

The second weakness is in how a blank numeric box is handled. When the opening stock box is blank, the code writes "0" into it straight away, before the unit, reorder level, sign and duplicate checks have run. The reorder level box gets the same treatment. If any later check fails, the tap is rejected but the form has still changed: the blank opening stock box now reads "0". For example, opening stock blank, unit blank: today the user gets "Unit of measurement required", and the opening stock box now shows "0" that they never typed. A duplicate description does the same to both numeric boxes. That clashes with the idea, stated in the comment before the binding updates, that nothing is pushed anywhere until every check passes. The rewrite to "0" exists only so the binding update pushes 0 rather than an empty string. It therefore belongs with that update, not at the point of parsing.

The third gap is smaller. Double.TryParse accepts more than plain digits. With the usual culture settings it also succeeds on the NaN and infinity symbols. A NaN value is not below zero, so the sign check lets it through, and an item with a NaN opening stock would be stored. The keystroke filter in ValidateDoubleValue probably stops most letters from being typed. But the boxes start out bound to the shared App.ItemViewModel, so their first text comes from the view model, not from keys that passed the filter. The "should be a number" messages are the natural place to refuse such values, and these are the same two validation blocks I am reworking.

I want each numeric field to be judged completely at its own position. A blank box counts as 0 and passes. Text that fails to parse, or parses to NaN or infinity, gets the existing "should be a number" message. A value below zero gets the existing "cannot be negative" message. Either failure focuses that box and stops the tap. Opening stock and reorder level need exactly the same steps with different messages. So I will put them into one private method that takes the box and the two message texts and hands back the parsed value through an out parameter. It returns false after showing the message and focusing the box. The handler then needs one call and an early return per numeric field, and the separate sign-check block goes away entirely.

The code itself suggests another route: keep the two inline blocks and move each sign check up under its own parse. That would work too, but it doubles the copy of the message, focus and return sequence. The NaN test would also have to be written twice. Splitting each field's checks into two places is exactly how the present ordering problem arises. A helper with the messages passed in keeps the exact wording of all four existing messages, and it keeps the "Notification" caption and OK button unchanged.

The helper does not touch the box text. A blank box simply yields 0. The rewrite to "0" moves down to just before the binding updates. By that point the description, unit, both numbers and the duplicate scan have all passed, so the add is certain. There I check each numeric box for blank trimmed text and set it to "0". That keeps the old reason for the rewrite, because the UpdateSource call that follows pushes 0 rather than an empty string. The rewrite now only happens on a tap that actually adds the item. The comment before the new item is built still holds: the item is made from the parsed locals, and a blank box is stored as 0.

Under the new code the first example behaves differently. Opening stock "-5", unit blank, reorder "3" gives "Opening stock cannot be negative." with focus on the opening stock box. The unit is not looked at until the next tap. The second example changes as well. Opening stock blank, unit blank gives "Unit of measurement required" as before, but the opening stock box stays blank. A fully valid form with blank numbers behaves as today: both boxes show "0" before the bindings are updated, and the item is stored with 0 for both. The form is then reset and the item is selected.

There are some edge cases to think about. "-0" parses to negative zero, which is not below zero, so it is accepted as before. A value that only has surrounding spaces, such as "  " in a numeric box, counts as blank, as it does today, because the trimmed length is zero. Text like "12abc" still fails the parse and gets the number message. On any failure the helper resets the out value to 0 before returning. The caller returns immediately anyway, but that keeps a half-parsed value from ever looking usable. The helper trims before parsing, matching what the inline code did.

Nothing outside this page calls the add handler. Elsewhere in the program the page is only reached by navigating to its XAML URI, and that does not change. The handler's name, the control fields and the public AddValidationHandlers method all stay as they are. The new helper is private. The keystroke filter is untouched: it still suppresses keys that InputValidator.IsDouble rejects. The message texts and their order between different kinds of failure within one field stay the same.

Some comments become false and need mending. The comment before the sign checks goes away with the checks themselves. The comment that explains the rewrite of a blank box to "0" has to say that the box is left alone during validation and only rewritten once every check has passed. The page's header comment should say that each numeric box has its number and sign checked together at its own position. Otherwise a reader might assume the old deferred behaviour.

A test should pin down the ordering. Opening stock "-5" with a blank unit must report the opening stock and focus that box. Reorder level "-1" together with a duplicate description must report the reorder level, not the duplicate. A test should also pin down that a rejected tap leaves blank numeric boxes blank, for example blank numbers with a blank unit. After a successful add with blank numbers, the stored item must have 0 for both. Finally, text that parses to NaN or infinity in either box must get the "should be a number" message for that box and must not create an item.

That keeps the change to one purpose: the numeric validation in the add action now reports problems in the real field order, has no side effects on rejected input, and only accepts finite, non-negative quantities.

@@ -2,7 +2,9 @@
  * Page for adding a stock item. It binds to the shared App.ItemViewModel and filters keystrokes in
  * the two numeric boxes through InputValidator.IsDouble. On the add action it checks every field
  * in a fixed order and stops at the first failure, showing a message and focusing the box at
- * fault. Only after all checks and a case-insensitive duplicate-description scan pass does it push
+ * fault; each numeric box has its number and sign checked together at its own position, and a
+ * rejected tap leaves every box as it was typed. Only after all checks and a case-insensitive
+ * duplicate-description scan pass does it rewrite blank numeric boxes to 0 and push
  * the boxes' text into the view model through their bindings, build a new Model.Item from the
  * locally parsed values and hand it to AddItem. The form is then reset and the new item becomes
  * the view model's SelectedItem.
@@ -96,17 +98,11 @@
             }
 
             Double openingStock1 = 0;
-            // A blank numeric box counts as zero and is rewritten to show 0, so the later binding
-            // update pushes 0 rather than an empty string.
-            if (openingStock.Text.Trim().Length == 0)
-            {
-                openingStock.Text = "0";
-                openingStock1 = 0;
-            }
-            else if (!(Double.TryParse(openingStock.Text.Trim(), out openingStock1)))
-            {
-                MessageBox.Show("Opening stock should be a number.", "Notification", MessageBoxButton.OK);
-                openingStock.Focus();
+            // A blank numeric box counts as zero. The box itself is left alone here and is only
+            // rewritten to show 0 once every check has passed, so a rejected tap leaves the form
+            // exactly as it was typed.
+            if (!ReadQuantity(openingStock, "Opening stock should be a number.", "Opening stock cannot be negative.", out openingStock1))
+            {
                 return;
             }
 
@@ -119,31 +115,8 @@
             }
 
             Double reorderLevel1 = 0;
-            if (reorderLevel.Text.Trim().Length == 0)
-            {
-                reorderLevel.Text = "0";
-                reorderLevel1 = 0;
-            }
-            else if (!(Double.TryParse(reorderLevel.Text.Trim(), out reorderLevel1)))
-            {
-                MessageBox.Show("Reorder level should be a number.", "Notification", MessageBoxButton.OK);
-                reorderLevel.Focus();
-                return;
-            }
-
-            // Sign checks come after both parses, so a value such as "-5" parses to -5 and is
-            // rejected only once the unit and reorder level have also passed.
-            if (openingStock1 < 0)
-            {
-                MessageBox.Show("Opening stock cannot be negative.", "Notification", MessageBoxButton.OK);
-                openingStock.Focus();
-                return;
-            }
-
-            if (reorderLevel1 < 0)
-            {
-                MessageBox.Show("Reorder level cannot be negative.", "Notification", MessageBoxButton.OK);
-                reorderLevel.Focus();
+            if (!ReadQuantity(reorderLevel, "Reorder level should be a number.", "Reorder level cannot be negative.", out reorderLevel1))
+            {
                 return;
             }
 
@@ -161,6 +134,18 @@
                 }
             }
 
+            // Blank numeric boxes are rewritten to show 0 only now that the add is certain, so the
+            // binding update below pushes 0 rather than an empty string.
+            if (openingStock.Text.Trim().Length == 0)
+            {
+                openingStock.Text = "0";
+            }
+
+            if (reorderLevel.Text.Trim().Length == 0)
+            {
+                reorderLevel.Text = "0";
+            }
+
             // Each box's text reaches its bound source only after all checks pass, so rejected
             // input never lands in the view model.
             BindingExpression bindingExpression = item.GetBindingExpression(TextBox.TextProperty);
@@ -205,6 +190,40 @@
             App.ItemViewModel.SelectedItem = newItem;
 
 
+        }
+
+        /// <summary>
+        /// Reads a quantity box for addButton_Click. A blank box yields 0 and is not modified.
+        /// Text that does not parse, or parses to NaN or infinity, shows notANumberMessage; a value
+        /// below zero shows negativeMessage. On failure the box is focused and false is returned,
+        /// so the caller stops at this field before any later field is checked.
+        /// </summary>
+        private bool ReadQuantity(TextBox box, String notANumberMessage, String negativeMessage, out Double value)
+        {
+            value = 0;
+            String text = box.Text.Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            if (!(Double.TryParse(text, out value)) || Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                value = 0;
+                MessageBox.Show(notANumberMessage, "Notification", MessageBoxButton.OK);
+                box.Focus();
+                return false;
+            }
+
+            if (value < 0)
+            {
+                value = 0;
+                MessageBox.Show(negativeMessage, "Notification", MessageBoxButton.OK);
+                box.Focus();
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
